The test helper can only say two things about a recording: its overall RMS and its single strongest frequency. That cannot show what a receiver test most needs to know. With two signals on the air, nobody can check that the one off frequency is really rejected, how far a tone stands above the noise, or find a weaker second tone beside a louder one. Tests need a way to measure the level near a chosen audio frequency, and to find the strongest tone within a band. The existing strongest-frequency answer must stay exactly as it is.

Today `Tone` copies the last 16384 samples of a recording into a zero-padded buffer and runs the receiver's own `Fft`. It then scans bins 1 to n/2 − 1 for the largest power and turns that bin index into Hz. `Rms` is the only other measure. A test can learn the loudest frequency and the total loudness, and nothing in between. The two-signal case, with 7074000 at −65 and 7084000 at −45 on the air, can only assert that something is audible. The helpers cannot say whether the stronger station leaks into the audio, or by how much one tone stands above another.

What is missing is a spectrum that both measures share, plus two measures built on it. The first is a level in dB over a small band around a given audio frequency. The second is the strongest frequency within a band. I want the level on a scale tests can reason about. A lone tone should read about 20·log10 of its RMS, so a test can compare it with `Rms` or with another band directly.

I pull the spectrum into a private `Power(x, hann)` that returns bins 0 to N/2 − 1. The FFT length moves to a class constant `N`, next to two small conversions, `Bin` and `Hz`. `Hz` keeps the old expression order exactly, `bin * (double)Receiver.AudioFs / N`, so the returned value is identical bit for bit. `Bin` rounds and clamps to 1..N/2 − 1, which keeps DC out of every search and sum, as the old scan did.

For scaling I choose not to assume anything about `Fft`'s normalisation convention, which I would have to check. Instead the spectrum calibrates itself. While windowing I sum the windowed energy and the squared window weights. After the transform I sum the raw bin powers and scale every bin so that the bins add up to the weighted mean square of the samples. This relies only on the transform being linear. It also absorbs the zero padding when a recording is shorter than N, and the lost Nyquist half-bin. If the raw sum or the window sum is zero (silence, an empty array, or a one-sample Hann window whose only weight is 0), the scale is 0 rather than NaN.

`Tone(x)` must return what it returns today, because tests pin it to ±10 Hz and to 1450–1550. So it calls `Power` without a window. With the window off, each sample is multiplied by exactly 1 and cast back to float, which is lossless. Each bin power is still computed in float as `re*re + im*im` and only then widened and multiplied by a positive double scale. Widening is exact. Two distinct floats differ by far more than one double rounding step, so the scaling keeps strict order. `Peak(p, 1, N/2 − 1)` starts with best at 1 and uses the same strict `>`, so ties still go to the lower bin. For silence every bin is 0 and the answer is bin 1, as before.

The new measures use a Hann window, the periodic form 0.5 − 0.5·cos(2πi/len). Without it, a loud tone's rectangular-window sidelobes fall off only slowly and would fill the band where a quiet second tone is being sought. That is the exact situation these measures exist for. `Tone(x, lo, hi)` is an overload, so existing one-argument calls still bind to the old form. It converts both edges with `Bin` and searches inclusively. If a caller passes lo above hi, the loop does not run and it returns lo's frequency. That is harmless and needs no special case.

`Level(x, hz, width = 20)` sums the scaled bins from `Bin(hz − width)` to `Bin(hz + width)` and returns 10·log10 of that sum. The sum is floored at 1e-20, so a dead band reads −200 dB instead of negative infinity. A width of 20 Hz on either side should cover a Hann main lobe, which is four bins wide, at any plausible audio rate. This still has to be checked against `Receiver.AudioFs`. As an example, a clean 1500 Hz tone of amplitude 0.1 has an RMS of about 0.0707. `Level(x, 1500)` gives about −23 dB, `Tone(x)` still gives the bin nearest 1500 as before, and `Level(x, 3000)` falls to whatever noise and window leakage remain. Two tones, a loud one at 700 Hz and a quiet one at 1500 Hz, give 700 from `Tone(x)`. `Tone(x, 1000, 2000)` finds the quieter one, and the difference of the two levels gives the separation in dB.

I consider keeping `Tone`'s loop as it was and writing a second, windowed copy for the new measures. That would duplicate the buffer, copy and transform code and let the two drift apart. One spectrum routine with a window flag keeps a single path. The equality argument above shows the old answer is unaffected. I also decide against switching `Tone(x)` itself to Hann. That could move the peak by a bin near a bin edge, and it is not asked for.

Beyond the class summary, nothing else has to change. The summary now mentions the measures, and the `Tone` comment still holds. `Start`, `Record`, `Run` and `Until` are untouched. A test should pin down that `Level` of a known tone agrees with 20·log10(`Rms`) within a dB or so, and that `Tone(x)` still gives the same value for the existing recordings. The two-signal receiver case can then assert that the level at the stronger station's audio offset lies well below the wanted one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Test helper: a home folder of its own for settings.json and recordings, the signals that the
-/// dongle stand-in (stubs/rtlsdr) puts on the air, and a Radio driven as RadioPanel drives it.
+/// dongle stand-in (stubs/rtlsdr) puts on the air, and a Radio driven as RadioPanel drives it;
+/// then the tones in what it records, measured through the receiver's own FFT.
 /// </summary>
 static class Air
 {
@@ -14,6 +15,11 @@
     static string Recordings => Path.Combine(Home, "Documents", "IC7300Sdr");
 
     static readonly List<Radio> running = new();
+
+    // FFT length for the tone and level measures; the last N samples of a recording are analysed.
+    const int N = 16384;
+    static int Bin(double hz) => Math.Clamp((int)Math.Round(hz * N / Receiver.AudioFs), 1, N / 2 - 1);
+    static double Hz(int bin) => bin * (double)Receiver.AudioFs / N;
 
     [DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] static extern int unsetenv(string name);
@@ -75,16 +81,58 @@
     }
 
     /// <summary>The strongest frequency in the samples, in Hz, through the receiver's own FFT.</summary>
-    public static double Tone(float[] x)
+    public static double Tone(float[] x) => Hz(Peak(Power(x, false), 1, N / 2 - 1));
+
+    /// <summary>
+    /// The strongest frequency between lo and hi Hz, Hann-windowed so that a louder tone outside
+    /// the band does not leak into it: finds a second signal beside the one Tone(x) reports.
+    /// </summary>
+    public static double Tone(float[] x, double lo, double hi) => Hz(Peak(Power(x, true), Bin(lo), Bin(hi)));
+
+    /// <summary>
+    /// The level in dB of what lies within width Hz of hz, Hann-windowed; 0 dB is an RMS of 1, so a
+    /// lone tone reads about 20·log10(Rms). Gives how far one signal stands above another or the noise.
+    /// </summary>
+    public static double Level(float[] x, double hz, double width = 20)
     {
-        const int n = 16384;
-        var re = new float[n]; var im = new float[n];
-        Array.Copy(x, Math.Max(0, x.Length - n), re, 0, Math.Min(n, x.Length));
-        new Fft(n).Forward(re, im);
-        int best = 1;
-        for (int k = 1; k < n / 2; k++) if (re[k] * re[k] + im[k] * im[k] > re[best] * re[best] + im[best] * im[best]) best = k;
-        return best * (double)Receiver.AudioFs / n;
+        var p = Power(x, true);
+        double sum = 0;
+        for (int k = Bin(hz - width); k <= Bin(hz + width); k++) sum += p[k];
+        return 10 * Math.Log10(Math.Max(sum, 1e-20));
     }
 
     public static double Rms(float[] x) => Math.Sqrt(x.Sum(v => (double)v * v) / Math.Max(1, x.Length));
+
+    /// <summary>
+    /// Power in bins 0 to N/2 - 1 of the last N samples (zero-padded if fewer), scaled so that the
+    /// bins sum to the mean square of the samples; bin k lies at Hz(k).
+    /// </summary>
+    static double[] Power(float[] x, bool hann)
+    {
+        var re = new float[N]; var im = new float[N];
+        int len = Math.Min(N, x.Length);
+        Array.Copy(x, Math.Max(0, x.Length - N), re, 0, len);
+        double e = 0, w2 = 0;
+        for (int i = 0; i < len; i++)
+        {
+            double w = hann ? 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / len) : 1;
+            re[i] = (float)(re[i] * w);
+            e += (double)re[i] * re[i];
+            w2 += w * w;
+        }
+        new Fft(N).Forward(re, im);
+        var p = new double[N / 2];
+        double raw = 0;
+        for (int k = 0; k < N / 2; k++) raw += p[k] = re[k] * re[k] + im[k] * im[k];
+        double scale = raw > 0 && w2 > 0 ? e / w2 / raw : 0;
+        for (int k = 0; k < N / 2; k++) p[k] *= scale;
+        return p;
+    }
+
+    static int Peak(double[] p, int lo, int hi)
+    {
+        int best = lo;
+        for (int k = lo; k <= hi; k++) if (p[k] > p[best]) best = k;
+        return best;
+    }
 }
